The selection dialog for pension supply routes shows nothing but the product of each entry. When a list holds two routes with the same product, their rows read the same and the user has to guess which one to open. A caller should be able to have a second column shown, with its own heading and a text per entry. Dialogs opened as today must look exactly as they do now.

The dialog gets a list of VersorgungswegRente and fillGUI turns it into grid rows. The header has a single column, "Produktauswahl", and each row array holds only what getProdukt returns for that entry. Nothing obliges the products in a list to differ, so two entries can produce identical rows. The user then has nothing to tell them apart by, although the caller that built the list probably knows what separates them, such as a provider or an amount.

I want the caller to supply the distinguishing text, because the dialog has no basis for choosing it. It is constructed from several screens with different kinds of lists, and a detail that helps in one may be meaningless in another. So I add a constructor that takes a heading and a function from an entry to its text. fillGUI is protected and virtual, but the list and the grid it uses are private, so a subclass could build its own columns only if those were opened up, and that would still mean a new class per screen and a copy of the whole fill routine for one extra value. Always appending a fixed detail would alter every existing dialog, which is not wanted.

The one-argument constructor has to stay, since existing callers pass just the list. It now delegates with null for both new values, and a null function means no second column. The order inside the constructor matters: fillGUI runs at its end and reads the fields, so the heading and the function must be stored before that call, just as the list is. I reword the comment there to cover all of them, and the descriptions that speak of one column or of only the product need the same care.

Take a list of two entries whose product is "Rente A" in both cases. Today the rows are { "Rente A" } and { "Rente A" }. With the heading "Anbieter" and a function that returns "Nord" for the first and "Süd" for the second, they become { "Rente A", "Nord" } and { "Rente A", "Süd" }. With the list alone, the rows remain { "Rente A" } twice under one column described with 380. That number is probably the width, so with two columns I split it into 230 and 150, which keeps the total at 380 and should avoid horizontal scrolling.

An empty list still gives no rows, and the function is then never called; the second heading appears all the same. Header and rows depend on the same flag, so their column counts cannot drift apart. If the function returns null for an entry, that null goes into the cell, which the grid probably shows as blank; this is worth checking once by eye. A test should pin down one column with 380 for the old constructor, two columns in the right order for the new one, and rows that still follow list order in both cases.

@@ -1,6 +1,7 @@
 /*
- * Shows a dialog that lists pension supply routes by their product in a one-column grid and lets
- * the user pick one. The constructor stores the list and fills the grid, one row per entry in list
+ * Shows a dialog that lists pension supply routes by their product in a grid and lets the user
+ * pick one. A caller can have a second column shown that tells entries with the same product
+ * apart. The constructor stores the list and fills the grid, one row per entry in list
  * order. OK and a double-click on the grid both run the same handler, which maps the active row
  * back to its list entry and closes with OK. Afterwards the caller reads the chosen entry through
  * getVersorgungswegGewaehlt.
@@ -33,18 +34,40 @@
         private VersorgungswegRente versorgungsweg;
         private MainGrid fgAuswahl;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Heading of the second column, only used together with zusatzText.
+        /// </summary>
+        private readonly string zusatzTitel;
+        /// <summary>
+        /// Supplies the second column's text for an entry; null means there is no second column.
+        /// </summary>
+        private readonly System.Func<VersorgungswegRente, string> zusatzText;
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="versorgungswege1"></param>
         public Beitragserfassung(IListJN<VersorgungswegRente> versorgungswege1)
+            : this(versorgungswege1, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor mit zusaetzlicher Spalte zur Unterscheidung gleicher Produkte
+        /// </summary>
+        /// <param name="versorgungswege1"></param>
+        /// <param name="zusatzTitel1">Ueberschrift der zweiten Spalte</param>
+        /// <param name="zusatzText1">Text je Versorgungsweg, null = keine zweite Spalte</param>
+        public Beitragserfassung(IListJN<VersorgungswegRente> versorgungswege1, string zusatzTitel1,
+            System.Func<VersorgungswegRente, string> zusatzText1)
         {
             InitializeComponent();
             registerKeyEventHandler(this);  //wg. Enter-Taste am TextField
             setVisualStyle();
             versorgungswege = versorgungswege1;
-            // fillGUI iterates versorgungswege, so it must run after the assignment above.
+            zusatzTitel = zusatzTitel1;
+            zusatzText = zusatzText1;
+            // fillGUI reads the fields set here, so it must run after the assignments above.
             fillGUI();
         }
 
@@ -54,15 +77,25 @@
         protected virtual void fillGUI()
         {
             IListJN<GridColumnDescription> header = new ListJN<GridColumnDescription>();
-            header.add(new GridColumnDescription("Produktauswahl", typeof(string), 380, string.Empty, true,
+            bool mitZusatz = zusatzText != null;
+            header.add(new GridColumnDescription("Produktauswahl", typeof(string), mitZusatz ? 230 : 380, string.Empty, true,
                 GridColumnDescription.TextAlignment.LEFT, null, false, 
                 GridColumnDescription.TextAlignment.LEFT));
-              
+            if (mitZusatz)
+            {
+                header.add(new GridColumnDescription(zusatzTitel, typeof(string), 150, string.Empty, true,
+                    GridColumnDescription.TextAlignment.LEFT, null, false,
+                    GridColumnDescription.TextAlignment.LEFT));
+            }
+
             IListJN<object[]> data = new ListJN<object[]>();
             foreach (var versorgungswegRente in versorgungswege)
             {
-                // Row i holds only the product of entry i; an empty list gives an empty grid.
-                data.add(new object[] {versorgungswegRente.getProdukt()});
+                // Row i holds the product of entry i and, if wanted, its extra text; an empty list
+                // gives an empty grid.
+                data.add(mitZusatz
+                    ? new object[] {versorgungswegRente.getProdukt(), zusatzText(versorgungswegRente)}
+                    : new object[] {versorgungswegRente.getProdukt()});
             }
             fgAuswahl.setData(header, data);
         }
